The SQL in the employee movement class is assembled by hand in every method. The two inserts each spell out a column list and a separately typed run of numbered placeholders, nineteen for Moviments, with their own id generation and identical error handling. The history queries repeat the same employee filter and newest-first ordering, and the last-movement query writes its device and denial filter twice. Adding a column or a query means recounting placeholders by hand. I want each statement built once from shared pieces, with exactly the same SQL, parameters, results and error logging as today.

Today AddMoveDB hands ExecuteNonQuery one long string literal. It names nineteen columns, from idMoviments to workCode, and then lists @p0 through @p18. The values follow as arguments, starting with Guid.NewGuid().ToString(). The comment above the call has to warn that parameter order must match the column list, and it names @p11 and @p12 by position. AddMovimentsLogs repeats the same pattern for MovimentsLogs with ten columns and @p0 to @p9. Both methods wrap the call in try/catch and log "EmployeeMoviments.<method>: " plus the message. Nothing ties the placeholder count to the column count except careful typing. One column added to the list but not to VALUES gives a statement that fails at run time, and AddMoveDB swallows that failure.

The read side has the same kind of repetition. GetEmployeeALLMovimentsFromintervalTime, GetLastEmployeeMovimentsOfDate and GetLastMovimentFromDateTime all begin with "SELECT * FROM Moviments WHERE idEmployees = @p0 AND". The last two also end with the identical "ORDER BY date DESC, createdAt DESC LIMIT @p3". GetEmployeesLastMoviment writes "idDevices IN (" + idDevicesList + ") AND movimentType <> @p0" twice, once for alias m and once for alias l inside the MAX subquery. Those two copies must stay identical or the subquery will pick a date the outer row can never match.

For the inserts, I want one private routine that takes the calling method's name, the table, the column names as an array, and the values after the id. It numbers the placeholders from the column array, puts a new Guid in front of the values, and runs the statement. It keeps the try/catch and the log call, which builds "EmployeeMoviments." + caller + ": " + ex.Message, so the logged text stays the same. The column array becomes the only place that decides the count. I also check inside the try that the value count plus one equals the column count. A mismatch throws an ArgumentException, and the catch logs and swallows it like any other failure. That is exactly how a broken INSERT behaves today, so callers see no difference.

I considered keeping the literal SQL and only sharing the try/catch. That removes the least important duplication and leaves the hand-counted placeholders in place. I also considered one comma-separated column string that gets split. Splitting works, but an array literal keeps the names readable and avoids trimming spaces. Joined with ", ", the array produces exactly the text that is there now. For AddMoveDB the statement is still "INSERT INTO Moviments (idMoviments, idEmployees, day, … workCode) VALUES (@p0, @p1, … @p18)", the values are still the new Guid, _idEmployee, _date.Day and so on through _workCode, and the door's IdDoor (or null) still lands in idDoors.

One small shift comes from the new shape. The value expressions are now evaluated as arguments before the try starts. Before, everything inside the ExecuteNonQuery call sat inside the try. Guid generation moves into the routine, so it stays inside. The _door null check was already explicit. ToSeconds(date) in AddMovimentsLogs and _door.IdDoor now run outside the try. I expect ToSeconds to be a plain DateTime conversion that cannot throw, and I still want to confirm that in Moviments. If it could throw, the routine would take a delegate, and that seems out of proportion here.

For the per-employee queries, a private helper takes idEmployee, a condition, an ORDER BY clause and the remaining arguments. It always binds idEmployee as @p0, and the condition numbers its own parameters from @p1. The two newest-first queries share a constant holding "date DESC, createdAt DESC LIMIT @p3". That is accurate because both put the limit in fourth position. The constant's comment says so, so a future query with a different count of parameters knows not to reuse it blindly. The interval query keeps "date" as its ordering.

Here is one example. GetLastMovimentFromDateTime(1, id, date at 12:00) currently sends "SELECT * FROM Moviments WHERE idEmployees = @p0 AND date <= @p1 AND movimentType <> @p2 ORDER BY date DESC, createdAt DESC LIMIT @p3" with (id, ToSeconds(date), Shared.DeniedMoviment, 1). The helper concatenates the fixed prefix, "date <= @p1 AND movimentType <> @p2", " ORDER BY " and the constant, which gives the same text. It passes id first and then the same three arguments in the same order. GetLastEmployeeMovimentsOfDate keeps its unconverted date.Date and date.Date.AddDays(1) bounds. This work does not try to change that, so its comment about skipping ToSeconds stays true.

For GetEmployeesLastMoviment, a small static function returns alias + ".idDevices IN (" + list + ") AND " + alias + ".movimentType <> @p0". The outer WHERE uses it with "m" and the subquery uses it with "l". For a list like "'a','b'", the outer clause still reads "WHERE m.idDevices IN ('a','b') AND m.movimentType <> @p0 AND m.idMovimentsDirection IN (…)". The subquery still reads "… l.idEmployees = m.idEmployees AND l.idDevices IN ('a','b') AND l.movimentType <> @p0)". The filter now has one definition, which is the point. The direction ids and the single Shared.DeniedMoviment argument stay as they are.

Both helpers pass an object[] where the data layer is now called with separate arguments. GetDataTable and ExecuteNonQuery are almost certainly declared with params object[], since they accept nineteen trailing values. An object[] then expands into the parameter list exactly as the separate arguments did. I want to check that signature before relying on it. If they took something other than params, a single array would bind as one parameter and every query would break.

Callers need no changes. The public signatures, the constructors, the names used by the device manager and by Employees.Access, and the SQL sent to the database all stay as they are. Comments that the restructuring would make false need mending. The AddMoveDB comment no longer talks about @p11 and @p12 by position. It now says idDoors and idMovimentsDirection get those values, and that errors are logged and swallowed. The GetEmployeesLastMoviment comment gains a note that the outer row and the subquery share one filter.

Tests should pin down the behaviour that is easy to break in this kind of restructuring. A movement written with AddMoveDB must come back from GetLastEmployeeMovimentsOfDate and from GetLastMovimentFromDateTime with the same idDoors, idMovimentsDirection and workCode. A log written with AddMovimentsLogs must still make IsDuplicatedMovimentLog return true for the same employee number, including a time that differs only in milliseconds. GetEmployeesLastMoviment must still return an employee whose latest non-denied movement on the listed devices is an entry, even when a denied read comes after it, because denied reads are ignored. A case with the ordering tie on date also matters, because the shared constant carries the createdAt fallback for both queries.

@@ -81,22 +81,15 @@
 
         public void AddMoveDB()
         {
-            try
-            {
-                // Parameter order must match the column list. @p11 gets the door's IdDoor, or null
-                // when no door was given, and @p12 (idMovimentsDirection) gets doorMovimentType.
-                _dataLayer.ExecuteNonQuery("INSERT INTO Moviments (idMoviments, idEmployees, day, month, year, date, movimentType, idDevices, observations, isManual, "
-                    + "movimentMotive, idDoors, idMovimentsDirection, doorID, isTimeDoor, isAccessDevice, isAccessMoviment, eventType, workCode) "
-                    + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18)",
-                    Guid.NewGuid().ToString(), _idEmployee, _date.Day, _date.Month, _date.Year, _date, MovimentType, _idDevice, _observations, _isManual,
-                    _movimentMotive, _door != null ? _door.IdDoor : null, _doorMovimentType, _doorID, _isTimeDoor, _isAccessDevice, _isAccessMoviment, _eventType, _workCode);
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so the caller gets no indication that the
-                // movement was not saved.
-                global::AccessUtils.AccessUtils.Log.Error("EmployeeMoviments.AddMoveDB: " + ex.Message, ex);
-            }
+            // Values follow the column list after idMoviments. idDoors gets the door's IdDoor, or
+            // null when no door was given, and idMovimentsDirection gets doorMovimentType. Errors
+            // are logged and swallowed, so the caller gets no indication that the movement was not
+            // saved.
+            InsertWithNewId("AddMoveDB", "Moviments",
+                new[] { "idMoviments", "idEmployees", "day", "month", "year", "date", "movimentType", "idDevices", "observations", "isManual",
+                    "movimentMotive", "idDoors", "idMovimentsDirection", "doorID", "isTimeDoor", "isAccessDevice", "isAccessMoviment", "eventType", "workCode" },
+                _idEmployee, _date.Day, _date.Month, _date.Year, _date, MovimentType, _idDevice, _observations, _isManual,
+                _movimentMotive, _door != null ? _door.IdDoor : null, _doorMovimentType, _doorID, _isTimeDoor, _isAccessDevice, _isAccessMoviment, _eventType, _workCode);
         }
 
         /// <summary>
@@ -104,26 +97,19 @@
         /// </summary>
         public void AddMovimentsLogs(string idEmployee, DateTime date, int day, int month, int year, int verifyMethod, string idDevice, string idDoor, string doorMovimentType)
         {
-            try
-            {
-                // Here date is converted, but day, month and year are written as passed in. The
-                // caller must keep them consistent with date.
-                _dataLayer.ExecuteNonQuery("INSERT INTO MovimentsLogs (idMovimentsLogs, idEmployees, date, day, month, year, verifyMethod, idDevices, idDoors, idMovimentsDirection) "
-                    + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                    Guid.NewGuid().ToString(), idEmployee, ToSeconds(date), day, month, year, verifyMethod, idDevice, idDoor, doorMovimentType);
-            }
-            catch (Exception ex)
-            {
-                global::AccessUtils.AccessUtils.Log.Error("EmployeeMoviments.AddMovimentsLogs: " + ex.Message, ex);
-            }
+            // Here date is converted, but day, month and year are written as passed in. The
+            // caller must keep them consistent with date.
+            InsertWithNewId("AddMovimentsLogs", "MovimentsLogs",
+                new[] { "idMovimentsLogs", "idEmployees", "date", "day", "month", "year", "verifyMethod", "idDevices", "idDoors", "idMovimentsDirection" },
+                idEmployee, ToSeconds(date), day, month, year, verifyMethod, idDevice, idDoor, doorMovimentType);
         }
 
         public DataTable GetEmployeeALLMovimentsFromintervalTime(string idEmployee, DateTime start, DateTime end)
         {
             // Both bounds are inclusive and rows come oldest first. For example, with start 08:00
             // and end 12:00, a movement at exactly 12:00 is included.
-            return _dataLayer.GetDataTable("SELECT * FROM Moviments WHERE idEmployees = @p0 AND date >= @p1 AND date <= @p2 ORDER BY date",
-                idEmployee, ToSeconds(start), ToSeconds(end));
+            return SelectEmployeeMoviments(idEmployee, "date >= @p1 AND date <= @p2", "date",
+                ToSeconds(start), ToSeconds(end));
         }
 
         /// <summary>
@@ -134,10 +120,11 @@
             // The correlated subquery finds each employee's latest non-denied movement on the
             // listed devices. The outer filters keep that row only when its direction is one of
             // the two given ids. If two movements share that latest date, both rows come back.
+            // The outer row and the subquery share one device and denial filter.
             return _dataLayer.GetDataTable("SELECT e.idEmployees, e.number, m.date FROM Moviments m JOIN Employees e ON e.idEmployees = m.idEmployees "
-                + "WHERE m.idDevices IN (" + idDevicesList + ") AND m.movimentType <> @p0 "
+                + "WHERE " + AccessOnDevices("m", idDevicesList) + " "
                 + "AND m.idMovimentsDirection IN ('f7d54d48-65c3-4f13-8bb9-90cc9e27f57b', '9e2bd17b-a423-48be-b412-8d1b898cd3df') "
-                + "AND m.date = (SELECT MAX(l.date) FROM Moviments l WHERE l.idEmployees = m.idEmployees AND l.idDevices IN (" + idDevicesList + ") AND l.movimentType <> @p0)",
+                + "AND m.date = (SELECT MAX(l.date) FROM Moviments l WHERE l.idEmployees = m.idEmployees AND " + AccessOnDevices("l", idDevicesList) + ")",
                 Shared.DeniedMoviment);
         }
 
@@ -149,8 +136,8 @@
             // The range is half-open over the calendar day: for a date at 14:35 it covers 00:00
             // that day up to, but not including, 00:00 the next. These bounds skip ToSeconds. Ties
             // on date fall back to createdAt, newest first.
-            return _dataLayer.GetDataTable("SELECT * FROM Moviments WHERE idEmployees = @p0 AND date >= @p1 AND date < @p2 ORDER BY date DESC, createdAt DESC LIMIT @p3",
-                idEmployee, date.Date, date.Date.AddDays(1), count);
+            return SelectEmployeeMoviments(idEmployee, "date >= @p1 AND date < @p2", NewestFirstLimit,
+                date.Date, date.Date.AddDays(1), count);
         }
 
         /// <summary>
@@ -160,8 +147,8 @@
         {
             // date is inclusive, so a movement at exactly that time counts. count limits the rows
             // after ordering.
-            return _dataLayer.GetDataTable("SELECT * FROM Moviments WHERE idEmployees = @p0 AND date <= @p1 AND movimentType <> @p2 ORDER BY date DESC, createdAt DESC LIMIT @p3",
-                idEmployee, ToSeconds(date), Shared.DeniedMoviment, count);
+            return SelectEmployeeMoviments(idEmployee, "date <= @p1 AND movimentType <> @p2", NewestFirstLimit,
+                ToSeconds(date), Shared.DeniedMoviment, count);
         }
 
         /// <summary>
@@ -177,6 +164,60 @@
             return Convert.ToInt32(count) > 0;
         }
 
+        /// <summary>
+        /// Newest first, with ties on date falling back to createdAt. The row limit is always @p3.
+        /// </summary>
+        private const string NewestFirstLimit = "date DESC, createdAt DESC LIMIT @p3";
+
+        /// <summary>
+        /// Runs SELECT * over one employee's Moviments rows. idEmployee is always @p0, so condition
+        /// numbers its own parameters from @p1, in the order args are passed.
+        /// </summary>
+        private DataTable SelectEmployeeMoviments(string idEmployee, string condition, string orderBy, params object[] args)
+        {
+            object[] parameters = new object[args.Length + 1];
+            parameters[0] = idEmployee;
+            Array.Copy(args, 0, parameters, 1, args.Length);
+            return _dataLayer.GetDataTable("SELECT * FROM Moviments WHERE idEmployees = @p0 AND " + condition + " ORDER BY " + orderBy, parameters);
+        }
+
+        /// <summary>
+        /// The device and denial filter for the rows under alias. Shared.DeniedMoviment is always @p0.
+        /// </summary>
+        private static string AccessOnDevices(string alias, string idDevicesList)
+        {
+            return alias + ".idDevices IN (" + idDevicesList + ") AND " + alias + ".movimentType <> @p0";
+        }
+
+        /// <summary>
+        /// Inserts one row into table. The first column gets a new Guid and the rest get values in
+        /// order. The placeholders are numbered from the column list, so the two cannot drift apart.
+        /// Errors, including a count mismatch, are logged under caller and swallowed.
+        /// </summary>
+        private void InsertWithNewId(string caller, string table, string[] columns, params object[] values)
+        {
+            try
+            {
+                if (values.Length + 1 != columns.Length)
+                {
+                    throw new ArgumentException(table + ": " + columns.Length + " columns but " + (values.Length + 1) + " values.");
+                }
+                string[] placeholders = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    placeholders[i] = "@p" + i;
+                }
+                object[] parameters = new object[columns.Length];
+                parameters[0] = Guid.NewGuid().ToString();
+                Array.Copy(values, 0, parameters, 1, values.Length);
+                _dataLayer.ExecuteNonQuery("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", placeholders) + ")", parameters);
+            }
+            catch (Exception ex)
+            {
+                global::AccessUtils.AccessUtils.Log.Error("EmployeeMoviments." + caller + ": " + ex.Message, ex);
+            }
+        }
+
         #endregion
     }
 }
